The preview in the template dialog goes stale. Changing a font, colour, placement, gridline or tilt has no visible effect until the user presses Update Display or switches tabs. I want the preview to follow the editors by itself, without rebuilding on every keystroke and without warning popups the user did not ask for.

Custom palettes must follow too. A palette accepted in the palette editor should be the one selected, previewed and returned, and a template saved with its custom palette in use should still report that when reopened. Cancelling the palette editor, or having an empty palette refused, should leave the dialog's palette choice and colour handling as before.

The dialog only rebuilds its preview from a few places: the constructor, the default display type combo, a tab change and the Update Display button. The wiring in the constructor shows this. Apart from the closed events of the font and colour editors, which go to the template handler, only the default display type combo, the tab control and the palette combo are subscribed there, and the palette combo's handler is about palette state, not about drawing. Every other editor can change while the preview keeps showing the old picture.

The obvious fix is to rebuild on every change, but UpdateDemoDisplay asks the handler for a whole new chart or table each time. Typing a value or dragging through a few choices would build and discard several controls in a row. I want a short delay instead: each change restarts a timer, and only the end of a burst leads to a rebuild. A Windows Forms timer ticks on the UI thread, so no marshalling is needed.

With a delay of 400 milliseconds, take three checkboxes toggled at 0, 100 and 200 milliseconds. Under the present lines the preview does not move at all. Under the new lines each toggle restarts the delay, and a single rebuild comes at about 600 milliseconds, reading all three values together.

For the subscriptions I could list each editor by name, but the form has many and a forgotten one would bring the same staleness back. Walking the three tab pages and subscribing to EditValueChanged on each BaseEdit covers them all, including those nested in group boxes. The font editors probably are composite controls with ordinary editors inside, so the recursion should reach those as well. That deserves a check on the running form, along with what a half-typed font size gives back.

The default display type combo is left out of the walk. Its own handler already updates the General tab's Tag and rebuilds immediately, so subscribing it again could only add a second, identical rebuild. In the same spirit, UpdateDemoDisplay stops the timer before it does anything. When a tab change or the Update Display button rebuilds while a change is still waiting, that rebuild already contains the change and the pending tick is dropped.

A delayed rebuild must also be quiet. IsValid shows a warning when the custom palette is in use and empty, which is right for a button press but wrong for something the user did not trigger. Selecting the empty custom palette would otherwise raise a popup less than half a second later. So I separate the question from the warning: IsPaletteUsable only answers, IsValid answers and warns, and the timer uses the first. The preview then simply stays as it is until the state is usable again.

The tilt combos need the same care. Their values are unboxed as ints, so if text can be typed into those boxes, a half-typed value would throw in the middle of a timer tick. Whether typing is allowed depends on the designer settings, which I would still have to check. Testing that both selections are ints costs two conditions and makes the answer irrelevant for the delayed path.

Making the preview follow the palette exposes that the palette state itself drifts. In the palette click handler, an accepted edit first selects the current _customPalette in the combo and only then replaces that field with the editor's result. If the editor returns a different instance, the combo keeps the old one. The preview would then faithfully draw the wrong palette, so a delayed refresh alone is not enough.

The validation in that handler has the same ordering problem, because IsValid runs before the field is replaced. Take a template without a custom palette, whose placeholder has a Count of 0, and suppose the editor returns a separate palette with three colours. Today the check sees 0, the warning appears and the three colours are lost. In the new lines the accepted palette itself is checked, 3 is more than 0, and it is adopted. If the editor works in place on the object it was given, both versions accept it.

Adopting means three things together: the field takes the new palette, the first combo entry is replaced by it, and it becomes the selection. The custom palette is documented as the first entry, so replacing index 0 avoids leaving a stale twin in the list. The field is set before the selection so that the combo's handler compares against the right object. I also schedule a preview explicitly, since a palette edited in place and already selected may raise no change event.

When an empty palette is refused, the present code sets _useCustomPalette to false even if the combo still sits on the custom entry, so the flag and the selection disagree. The new lines show the same warning text and touch neither. On Cancel, the present code also leaves the handler pointed at the closed editor's colour arrays, because the switch back to _colors happens only after OK. Moving that call ahead of the result check covers every way the editor can close.

There is a related gap on opening. When settings.UseCustomPalette is true the constructor selects the custom palette but never sets the flag, and the handlers are wired later on purpose, so nothing else sets it. Opening such a template and pressing Save at once therefore reports UseCustomPalette as false. Setting the flag in that branch makes it report true. One visible consequence is that a template marked as using an empty custom palette now gets the warning on Save until another palette is chosen or colours are added, which is the rule IsValid already states.

The timer needs an end as well. The calling command handler creates the dialog in a using block and reads SaveAsNew from it, so there is a stretch after closing in which the object is still alive. If anything pumps messages then, a pending tick would build a preview for a closed form. I stop the timer in OnFormClosed and dispose it in Dispose, ahead of the child controls. The public members keep their names and types, so that caller compiles as before.

Tests should pin down the palette outcomes first: reopening with the custom palette in use reports true, an accepted three-colour palette is what both Palette and CustomPalette return, and a refusal or a Cancel changes neither. With a fake handler counting preview requests, several quick editor changes should give one request after the delay, and a press of Update Display during the delay should give one in total. Selecting the empty custom palette should give no request and no popup, while Save in that state still warns.

@@ -5,7 +5,8 @@
  * read the editors back, so the dialog itself is the settings object passed to the
  * IEditTemplateHandler. The handler builds the preview chart or table, and ShowDemoControl swaps
  * it into demoPanel whenever the tab, the default display type or the Update Display button
- * changes it. Custom palette state lives in _customPalette and _useCustomPalette, and IsValid
+ * changes it. Any other editor change rebuilds the preview after a short pause, through
+ * SchedulePreview. Custom palette state lives in _customPalette and _useCustomPalette, and IsValid
  * gates saving and previewing on it.
  */
 using DevExpress.XtraCharts;
@@ -37,8 +38,9 @@
         /// </summary>
         private bool _saveAsNew;
         /// <summary>
-        /// Never null after construction: it is either the template's own custom palette or a new
-        /// empty palette named "&lt;Custom Palette&gt;". It is also the first entry of the palette
+        /// Never null after construction: it is the palette last accepted in the palette editor,
+        /// or before that either the template's own custom palette or a new empty palette named
+        /// "&lt;Custom Palette&gt;". It is also the first entry of the palette
         /// combo.
         /// </summary>
         private Palette _customPalette;
@@ -54,6 +56,15 @@
         /// built in the constructor is therefore the chart.
         /// </summary>
         private DemoDisplay _demoDisplay;
+        /// <summary>
+        /// Pause in milliseconds between the last editor change and the preview rebuild it causes.
+        /// </summary>
+        private const int PreviewDelay = 400;
+        /// <summary>
+        /// Runs only while an editor change waits to reach the preview. Each further change
+        /// restarts it, so a burst of changes ends in one rebuild.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _previewTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Builds a new list with localized captions on each access, so every combo gets its own
         /// item instances. Saved values are matched against these items through
@@ -529,24 +540,49 @@
                 // CustomColors and its close event, instead of at this form's editors.
                 _handler.Initialize(customizePalette.CustomColors);
                 customizePalette.SetClosedEventHandler(_handler.ColorEditClosed);
-                if (customizePalette.ShowDialog() == DialogResult.OK)
-                {
-                    _useCustomPalette = true;
-                    // After an accepted edit, the handler is switched back to this form's own
-                    // colour arrays in _colors.
-                    _handler.Initialize(_colors);
-                    if (IsValid())
+                DialogResult answer = customizePalette.ShowDialog();
+                // However the palette editor was closed, the handler is switched back to this
+                // form's own colour arrays in _colors.
+                _handler.Initialize(_colors);
+                if (answer == DialogResult.OK)
+                {
+                    // The edited palette itself is checked, not the one it would replace. A
+                    // refused palette leaves the selection and _useCustomPalette untouched.
+                    Palette accepted = customizePalette.CustomPalette;
+                    if (HasColors(accepted))
                     {
-                        comboBoxEditPalette.SelectedItem = _customPalette;
-                        _customPalette = customizePalette.CustomPalette;
+                        AdoptCustomPalette(accepted);
                     }
                     else
                     {
-                        // Validation failed, so the custom palette is not marked as in use.
-                        _useCustomPalette = false;
+                        ShowEmptyPaletteWarning();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Makes the accepted palette the custom palette everywhere at once: in _customPalette, in
+        /// the combo's list and as the combo's selection.
+        /// </summary>
+        private void AdoptCustomPalette(Palette palette)
+        {
+            // Set before the selection changes, because the combo's handler compares with it.
+            _customPalette = palette;
+            // The custom palette is always the first entry, so the old one is replaced there.
+            comboBoxEditPalette.Properties.Items[0] = palette;
+            comboBoxEditPalette.SelectedItem = palette;
+            _useCustomPalette = true;
+            // A palette that was edited in place and already selected may raise no change event.
+            SchedulePreview();
+        }
+        private static bool HasColors(Palette palette)
+        {
+            return palette != null && palette.Count > 0;
+        }
+        private static void ShowEmptyPaletteWarning()
+        {
+            string title = DORVERIO.Developer.Infrastructure.Data.Services.ResourceService.GetMessageText(ETextResource.WarningMessageTitle);
+            DORVERIO.Developer.Common.UI.Services.PopupService.Instance.PopupWarningOk("Please select at least one custom color if you want to use a custom palette.", title);
         }
         /// <summary>
         /// Both arguments are required and an ArgumentNullException names the missing one. The
@@ -635,6 +671,8 @@
             // palette is assigned as the selection directly and is not looked up among the items.
             if (settings.UseCustomPalette)
             {
+                // The combo's handler is not wired yet, so the flag is set here.
+                _useCustomPalette = true;
                 comboBoxEditPalette.SelectedItem = _customPalette;
             }
             else
@@ -671,6 +709,12 @@
             comboBoxEditDefaultDisplayType.SelectedIndexChanged += comboBoxEditDefaultDisplayType_SelectedIndexChanged;
             xtraTabControl.SelectedPageChanged += xtraTabControl_SelectedPageChanged;
             comboBoxEditPalette.SelectedIndexChanged += comboBoxEditPalette_SelectedIndexChanged;
+            // From here on, a change in any editor on the three tabs reaches the preview.
+            _previewTimer.Interval = PreviewDelay;
+            _previewTimer.Tick += previewTimer_Tick;
+            WatchEditors(xtraTabPageGeneral);
+            WatchEditors(xtraTabPageTable);
+            WatchEditors(xtraTabPageChart);
             // Add all color editors so it is easier to reset the colors when another custom palette is used.
             _colors.Add(fontEditControlTitle.CustomColors);
             _colors.Add(fontEditControlFooter.CustomColors);
@@ -752,6 +796,8 @@
         }
         private void UpdateDemoDisplay()
         {
+            // This rebuild already contains any change still waiting for the timer.
+            _previewTimer.Stop();
             // Asks the handler for a new chart or table each time. This dialog is passed in both
             // settings roles, so the preview reflects the editors' current values.
             if (_demoDisplay == DemoDisplay.Chart)
@@ -765,6 +811,63 @@
            
 
         }
+        /// <summary>
+        /// Subscribes to every editor below the container, however deeply it is nested in group
+        /// boxes or composite controls. The default display type combo is left out, because its own
+        /// handler rebuilds the preview at once.
+        /// </summary>
+        private void WatchEditors(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                var editor = child as BaseEdit;
+                if (editor == null)
+                {
+                    WatchEditors(child);
+                }
+                else if (editor != comboBoxEditDefaultDisplayType)
+                {
+                    editor.EditValueChanged += editor_EditValueChanged;
+                }
+            }
+        }
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            SchedulePreview();
+        }
+        private void SchedulePreview()
+        {
+            // Stopping first makes the full delay start again with each change.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+            // The user did not ask for this rebuild, so an unusable state keeps the old preview
+            // and shows no warning.
+            if (CanRebuildPreview())
+            {
+                UpdateDemoDisplay();
+            }
+        }
+        private bool CanRebuildPreview()
+        {
+            // The tilt getters unbox an int and would throw on a half-typed or missing value.
+            return IsPaletteUsable()
+                && comboBoxEditXAxisTilt.SelectedItem is int
+                && comboBoxEditYAxisTilt.SelectedItem is int;
+        }
+        private bool IsPaletteUsable()
+        {
+            return !_useCustomPalette || HasColors(_customPalette);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller still reads the settings after closing; no preview is needed by then.
+            _previewTimer.Stop();
+            base.OnFormClosed(e);
+        }
         private void SetDemoDisplayAccordingToSelectedPage()
         {
             // Tab pages without a DemoDisplay Tag leave the current preview mode unchanged.
@@ -776,22 +879,21 @@
         private bool IsValid()
         {
             // Valid unless the custom palette is in use and holds no colours. Only then is the
-            // warning popup shown and false returned, which blocks Save, Save As, the preview
-            // refresh and acceptance of a palette edit.
-            bool result = true;
-            if (_useCustomPalette)
-            {
-                result = _customPalette.Count > 0;
-            }
+            // warning popup shown and false returned, which blocks Save, Save As and the Update
+            // Display button. The delayed preview asks IsPaletteUsable instead, without a popup.
+            bool result = IsPaletteUsable();
             if (!result)
             {
-                string title = DORVERIO.Developer.Infrastructure.Data.Services.ResourceService.GetMessageText(ETextResource.WarningMessageTitle);
-                DORVERIO.Developer.Common.UI.Services.PopupService.Instance.PopupWarningOk("Please select at least one custom color if you want to use a custom palette.", title);
+                ShowEmptyPaletteWarning();
             }
             return result;
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _previewTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
